The guild scenario stops once the leader has approved the applicant and sees both names. Nothing checks that the accepted player is really in the guild from their own side. Cover that player's next login: guild details, member count and member list, so a one-sided approval is caught.

The scenario ends on the leader's screen: the member list opens, and the test looks for "侠客" and "盟主" in it. That shows what the leader's client displays after the approval. It says nothing about the applicant, whose own role has to be tied to the guild for the approval to mean anything. If the server recorded the new member on the guild but left the player's role without one, both closing checks would still hold and the test would pass, while the player would probably land on the guild list again.

I continue the same test rather than write a new one. The guild, its changed description and icon, and the approved application already exist at this point, and a separate test would have to rebuild all of that. Signing the player in again should also make the client read the guild from the server instead of relying on anything kept from the leader's session; that is how the test's own helper for a next start probably behaves.

On the player's side I wait for the guild's name label to read "凌云 LV.1" rather than only for a screen to be open, because an open flag could be satisfied before the right data is shown. Then the description should be "共图大业", the count "2 /30" and the icon "1,2,4", and the guild list's join button should be gone. For a one-sided approval, the present lines finish green, whereas the new wait runs out and fails with the screen's contents. For a proper approval, both the leader's and the player's lists hold the two names.

One point still has to be checked: I assume the member button is offered to an ordinary member as well as to the leader, which seems likely for a plain list. I also give the guild screen a short run before tapping it, so that its first frames are over. The comment above the test describes the scenario's end, so it has to mention this last step too.

@@ -185,7 +185,8 @@
     // Guild (OnClickBtn case 7 → OPEN_GUID = NotifyDef.OPEN_GUILD): with no guild the guild list opens. A leader creates a
     // guild (refused while short of the form's coins), sets its description and icon; skills show '功能暂未开放'. A second
     // player applies to a seeded guild (pending: its leader never answers) and cancels, finds the new guild by name and
-    // applies; the leader approves under EnrollCheck and the members list shows both.
+    // applies; the leader approves under EnrollCheck and the members list shows both. At the approved player's next login
+    // Map/Guild opens that guild in place of the guild list, with the leader's settings and both members.
     [Fact]
     public void GuildCreateSettingsApplyCancelAndLeaderApproves()
     {
@@ -274,6 +275,21 @@
         Assert.True(GameHost.Until(() => GameHost.Find("Member/ClipView/Panel/ItemRoot/Item(Clone)") != null), GameHost.Screen());
         Assert.Contains("\"侠客\"", GameHost.Screen());
         Assert.Contains("\"盟主\"", GameHost.Screen());
+
+        // The approved player's own side, read afresh from the server.
+        Relogin("b3-member");
+        GameHost.Click("Map/Guild");
+        Assert.True(GameHost.Until(() => Text("MyGuild/GuildInfo/Name") == "凌云 LV.1"), GameHost.Screen());
+        Assert.Null(GameHost.Find("GuildList/Btn_Join"));
+        Assert.Equal("共图大业", Text("MyGuild/GuildInfo/Detail"));
+        Assert.Equal("2 /30", Text("MyGuild/GuildInfo/Count/Label"));
+        Assert.Equal("1,2,4", UIDataManager.Instance.sociatyConfig.IcoInfo);
+        GameHost.Run(0.2f); // the screen's first frames before the next tap
+        GameHost.Click("MyGuild/Btns/Member");
+        Assert.True(GameHost.Until(() => GameHost.Find("Member/ClipView/Panel/ItemRoot/Item(Clone)") != null), GameHost.Screen());
+        string members = GameHost.Screen();
+        Assert.Contains("\"侠客\"", members);
+        Assert.Contains("\"盟主\"", members);
     }
 
     static void Label(string path, string text) { GameHost.Find(path).GetComponent<UILabel>().text = text; }
